The description strip shown for a hovered module puts the module's images first and its texts underneath, in a column of fixed width. With tall images or many member descriptions the column runs past the bottom of the window. There is no way to reach the rest, so the member texts are what gets lost. The strip should adapt to its content and the window: shrink the images moderately, take more width when that is not enough, and never take more than half the window to do so. Modules whose description already fits must look exactly as they do now.

DrawExtendMesImage paints a strip at the right edge of CGPanel. Its width is the literal 340, its images start 100 down, each image moves panelY by its own height, and the name, description and member texts follow. Nothing in that sequence compares panelY with the height of CGPanel. The background rectangle always spans the full height, so the strip looks complete even when the last paragraphs have been drawn below the visible edge.

The present lines come close to noticing this. They call DescriptionForm.SearchHeight(mm, panelWidth), store the result in MaxH, and overwrite MaxH with G.CGPanel.Height in the next statement. The text height is asked for and thrown away, and the images never enter into it. So the cause is not a wrong sum; the drawing code simply never makes a decision about fit.

The loss falls in the worst place. Images come first and take whatever height they need once capped at 336 wide, so the text pays for them. The member descriptions, which explain how to use a module, come last and vanish first.

Scrolling is the obvious alternative. It would need wheel input from the library panel, and the strip only exists while the mouse rests on a module, so moving over to a scrollbar would probably dismiss it. Smaller fonts would hurt readability, and the fonts belong to MesPanel. Shrinking images and widening the strip need only what this drawing code already has to hand, so I take that route.

The order of the two measures matters. A moderately smaller picture is hardly a loss, while a wider strip covers more of the modules beneath it. So I keep the width at 340 as long as the images can stay at half size or more, and only then widen in steps of 60, up to half the width of CGPanel. If the widest strip is still too tight, the images may drop to a quarter. Below that they would be useless, so I stop there.

Take a CGPanel of 1200 by 700, one image of 672 by 800, and texts that measure 300 high at width 340. Today the image is drawn 336 by 400, the text starts at 500 and ends at 800, and the last 100 pixels are lost. With the fit, the room left for images is 700 minus 100 minus 300, which is 300. That is above half of 400, so the width stays 340, the scale is 0.75, the image becomes 252 by 300, and the text runs from 400 to exactly 700.

Now take the same window and a module without images whose texts measure 900 high at 340. Today they end at 1000. Under the new rule the room is minus 300, so the strip tries 400, 460, 520 and finally 580, since 640 would pass half of 1200. It stops at the first width where the texts fit into 600. If even 580 is too narrow, the end of the text is still cut off, but far less of it than now.

The measurement has to agree with the drawing to the pixel, or the fit is only a guess. SearchHeight could serve, but I would have to check which indents and gaps it assumes. I prefer one routine that walks the texts and either draws them or, when given no Graphics, only returns where they end. The heading step of 20, the gap of 5 before each member, the truncated body height and the skipping of OS_ names then exist once for both passes. The discarded SearchHeight call goes away with this; it probably only measures, which is worth a quick check.

The order inside DrawExtendMesImage has to change as well. The background is currently painted before the images are loaded, but the width now depends on the image heights. So loading comes first, then the fit, then the background, the dividing line, the images and the texts. What ends up on screen is layered as before.

Image size needs one care. The current cap is panelWidth minus 4. If I kept that with a wider strip, a large picture would grow as the strip widens and eat the space just gained. I therefore tie the cap to the minimum width, so it stays at 336 and the unscaled height of an image does not depend on the strip. A wide strip simply centres the picture with more margin around it.

Measuring several widths on every repaint would be wasteful, because the strip is probably redrawn on many mouse moves. The fit is therefore remembered for the message and the CGPanel size it was made for. A change of hovered object clears it, since the images differ, and so does Init. Resizing the window changes the remembered size and leads to a new fit. When the object switches to another entry of its mm table, the message reference differs, and that also triggers one.

A few edges deserve attention. In a window narrower than 680, half the width is below 340, so the upper limit is raised to 340 and the strip never becomes narrower than today. With no images the image height is zero, and the scale must not be computed by dividing by it. Scaled sizes are truncated, so their sum cannot exceed the room they were given, and a tiny image keeps at least one pixel in each direction.

When everything fits at 340, the scale stays 1 and the width stays 340. Image sizes then come out as the same integers, headings remain 12 in from the strip's edge, bodies remain 42 in and wrap to 298. The public entry points and their parameters do not change, so the library panel keeps calling Init, Draw and UserMouseMove as it does. DrawExtendMes, whose panel sits below the module, is left alone, because its position raises a different question.

A test should pin the unchanged case first: a short description keeps width 340 and scale 1. Next come an image that needs shrinking at the original width, a long text that forces widening, and a window too narrow to widen at all. A resize while the same module stays hovered is worth covering too, because that is where a remembered fit would go stale. Finally, the end position returned when only measuring should equal the one returned when drawing the same message at the same width.

@@ -4,7 +4,8 @@
  * module is under the mouse. Init must run first because it creates the brushes and loads the four
  * background bitmaps. RefreshEage sizes the area from the modules in myModuleList. UserMouseMove
  * decides whether the area stays open and stores the connector shape in TrigPath. Draw then paints
- * the area, the connector, the modules and, for a hovered module, the description panel.
+ * the area, the connector, the modules and, for a hovered module, the description panel. FitStrip
+ * chooses how wide that panel is and how far its images shrink, so that its text stays visible.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,31 @@
         /// </summary>
         static MyObject LastMouseOnObject;
 
+        /// <summary>
+        /// The description strip is 340 wide unless its content needs more; it then widens by 60 at
+        /// a time, up to half of CGPanel. StripTop is the gap above the first image or heading.
+        /// </summary>
+        const int StripMinWidth = 340;
+        const int StripWidthStep = 60;
+        const int StripTop = 100;
+        const int StripHeadX = 12;
+        const int StripBodyX = 42;
+        /// <summary>
+        /// The strip widens before its images go below half size; once it cannot widen further they
+        /// may go down to a quarter.
+        /// </summary>
+        const float StripWidenScale = 0.5f;
+        const float StripMinScale = 0.25f;
+
+        /// <summary>
+        /// Result of the last FitStrip, kept for the message and CGPanel size it was made for; a
+        /// null StripMes forces a new fit.
+        /// </summary>
+        static ModuleMessage StripMes;
+        static Size StripPanelSize;
+        static int StripWidth;
+        static float StripScale;
+
         static Bitmap GT_Img;
         static Bitmap COM_Img;
         static Bitmap SL_Img;
@@ -106,6 +132,7 @@
             MinX = 0; MaxX = 0; MinY = 0; MaxY = 0;
             isMouseOn = false;
 
+            StripMes = null;
             myModuleListSet = new MyObjectList[350];
             myModuleList = null;
             TrigPath = null;
@@ -298,6 +325,41 @@
                     DrawExtendMesImage(g, StartX + SX, StartY + SY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the strip's texts downward from y and returns the position below the last one. The
+        /// texts are drawn on g, or only measured when g is null.
+        /// </summary>
+        static float LayoutStripText(Graphics g, ModuleMessage mm, int left, float y, int width)
+        {
+            y = LayoutStripBlock(g, mm.UserName, mm.ModuleMes, Brushes.DarkOrange, left, y, width);
+            for (int ii = 0; ii < mm.MemberMesList.Length; ii++)
+            {
+                // Members whose names start with "OS_" are left out here too.
+                if (mm.MemberMesList[ii].UserName.StartsWith("OS_"))
+                {
+                    continue;
+                }
+                y = LayoutStripBlock(g, mm.MemberMesList[ii].UserName, mm.MemberMesList[ii].Mes,
+                    Brushes.SlateBlue, left, y + 5, width);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// One heading with its wrapped body 20 below it; returns the position below the body.
+        /// </summary>
+        static float LayoutStripBlock(Graphics g, string head, string body, Brush headBrush, int left, float y, int width)
+        {
+            SizeF size = GUIset.mg.MeasureString(body, MesPanel.extendFont, width - StripBodyX);
+            if (g != null)
+            {
+                g.DrawString(head + ":", MesPanel.extendHeadFont, headBrush, left + StripHeadX, y);
+                RectangleF bodyRec = new RectangleF(left + StripBodyX, y + 20, size.Width, size.Height);
+                g.DrawString(body, MesPanel.extendFont, Brushes.DimGray, bodyRec);
+            }
+            return y + 20 + (int)size.Height;
         }
 
         /// <summary>
@@ -403,8 +465,61 @@
         static Image[] ModuleImageList = null;
 
         /// <summary>
-        /// Like DrawExtendMes, but the panel is a fixed 340-wide strip on the right edge of
-        /// CGPanel. It shows the module's images first, starting 100 down, with the name and member
+        /// Size of an image before StripScale is applied. Images wider than 336 are scaled down with
+        /// their aspect ratio kept, also in a wider strip. Example: 672×400 becomes 336×200.
+        /// </summary>
+        static Size GetImageSize(Image img)
+        {
+            int w = img.Width;
+            int h = img.Height;
+            if (w > StripMinWidth - 4)
+            {
+                w = StripMinWidth - 4;
+                h = (img.Height * w) / img.Width;
+            }
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Sets StripWidth and StripScale so that the loaded images and the texts of mm end above
+        /// the bottom of CGPanel, as far as the limits on width and image scale allow.
+        /// </summary>
+        static void FitStrip(ModuleMessage mm)
+        {
+            Size panelSize = new Size(G.CGPanel.Width, G.CGPanel.Height);
+            if (StripMes == mm && StripPanelSize == panelSize)
+            {
+                return;
+            }
+            int imageHeight = 0;
+            if (ModuleImageList != null)
+            {
+                foreach (Image img in ModuleImageList)
+                {
+                    imageHeight += GetImageSize(img).Height;
+                }
+            }
+            // space is the height left for the images once the texts have their room.
+            int maxWidth = Math.Max(StripMinWidth, panelSize.Width / 2);
+            StripWidth = StripMinWidth;
+            float space = panelSize.Height - LayoutStripText(null, mm, 0, StripTop, StripWidth);
+            while (space < imageHeight * StripWidenScale && StripWidth + StripWidthStep <= maxWidth)
+            {
+                StripWidth += StripWidthStep;
+                space = panelSize.Height - LayoutStripText(null, mm, 0, StripTop, StripWidth);
+            }
+            StripScale = 1;
+            if (imageHeight > 0 && space < imageHeight)
+            {
+                StripScale = Math.Max(StripMinScale, space / imageHeight);
+            }
+            StripMes = mm;
+            StripPanelSize = panelSize;
+        }
+
+        /// <summary>
+        /// Like DrawExtendMes, but the panel is a strip on the right edge of CGPanel, sized by
+        /// FitStrip. It shows the module's images first, starting 100 down, with the name and member
         /// texts below them.
         /// </summary>
         public static void DrawExtendMesImage(Graphics g, float StartX, float StartY)
@@ -438,27 +553,12 @@
 
 
             float S_Height = StartY + myO.SY + myO.Height;
-            int panelWidth = 340;
-            int panelHeight = G.CGPanel.Width - panelWidth;
-            int panelY = 0;
-            int bY1 = 2;
-            int bX1 = bY1 + 10;
-            int bY2 = bY1 + 40;
-            int bX2 = bY1 + 10;
-            int bY3 = bY1 + 40;
-
-            int MaxH = DescriptionForm.SearchHeight(mm, panelWidth);
-            // The panel always covers the full CGPanel height, whatever height SearchHeight
-            // returned.
-            MaxH = G.CGPanel.Height;
-            Rectangle NameArea = new Rectangle(panelHeight, panelY, panelWidth, MaxH);
-            g.FillRectangle(ModuleMesBackBrush, NameArea);
-            g.DrawLine(Pens.CornflowerBlue, new Point(panelHeight, panelY), new Point(panelHeight, MaxH));
-            panelY += 100;
-
+
+            // The images are loaded before anything is painted, because FitStrip needs their sizes.
             if (LastMouseOnObject != myO)
             {
                 LastMouseOnObject = myO;
+                StripMes = null;
                 // ModuleImageList is a comma-separated list of file names relative to the object's
                 // BasePath; an empty string leaves no images. Every file is loaded from disk at
                 // the moment the hovered object changes.
@@ -475,20 +575,26 @@
                 }
             }
 
+            FitStrip(mm);
+            int panelWidth = StripWidth;
+            int panelHeight = G.CGPanel.Width - panelWidth;
+            int panelY = 0;
+
+            // The panel always covers the full CGPanel height.
+            int MaxH = G.CGPanel.Height;
+            Rectangle NameArea = new Rectangle(panelHeight, panelY, panelWidth, MaxH);
+            g.FillRectangle(ModuleMesBackBrush, NameArea);
+            g.DrawLine(Pens.CornflowerBlue, new Point(panelHeight, panelY), new Point(panelHeight, MaxH));
+            panelY += StripTop;
+
             if (ModuleImageList != null)
             {
                 for (int ii = 0; ii < ModuleImageList.Length; ii++)
                 {
-                    int w = ModuleImageList[ii].Width;
-                    int h = ModuleImageList[ii].Height;
-                    // Images wider than 336 are scaled down with their aspect ratio kept. Example:
-                    // 672×400 becomes w 336, h 400*336/672 = 200. Each image is centred in the
-                    // strip and stacked downward.
-                    if (w > panelWidth - 4)
-                    {
-                        w = panelWidth - 4;
-                        h = (ModuleImageList[ii].Height * w) / ModuleImageList[ii].Width;
-                    }
+                    // Each image is centred in the strip and stacked downward.
+                    Size imgSize = GetImageSize(ModuleImageList[ii]);
+                    int w = Math.Max(1, (int)(imgSize.Width * StripScale));
+                    int h = Math.Max(1, (int)(imgSize.Height * StripScale));
                     g.DrawImage(ModuleImageList[ii], panelHeight + (panelWidth - w) / 2, panelY, w, h);
                     panelY += h;
                 }
@@ -496,42 +602,8 @@
 
 
             // The text starts just below the last image. Headings sit 12 in from the strip's left
-            // edge, and bodies are indented 42 and wrapped to 298.
-            g.DrawString(
-                mm.UserName + ":",
-                MesPanel.extendHeadFont,
-                Brushes.DarkOrange, panelHeight + bX1, panelY);
-
-            panelY += 20;
-            SizeF size = GUIset.mg.MeasureString(
-                mm.ModuleMes, MesPanel.extendFont, panelWidth - bY2);
-            RectangleF rootRec = new RectangleF(panelHeight + bY2, panelY, size.Width, size.Height);
-            g.DrawString(
-                mm.ModuleMes,
-                MesPanel.extendFont,
-                Brushes.DimGray, rootRec);
-            panelY += (int)size.Height;
-            for (int ii = 0; ii < mm.MemberMesList.Length; ii++)
-            {
-                if (mm.MemberMesList[ii].UserName.StartsWith("OS_"))
-                {
-                    continue;
-                }
-                panelY += 5;
-                g.DrawString(
-                    mm.MemberMesList[ii].UserName + ":",
-                    MesPanel.extendHeadFont,
-                    Brushes.SlateBlue, panelHeight + bX2, panelY);
-                panelY += 20;
-                SizeF size1 = GUIset.mg.MeasureString(
-                    mm.MemberMesList[ii].Mes, MesPanel.extendFont, panelWidth - bY3);
-                RectangleF rootRec1 = new RectangleF(panelHeight + bY3, panelY, size1.Width, size1.Height);
-                g.DrawString(
-                    mm.MemberMesList[ii].Mes,
-                    MesPanel.extendFont,
-                    Brushes.DimGray, rootRec1);
-                panelY += (int)size1.Height;
-            }
+            // edge, and bodies are indented 42 and wrapped to the rest of the strip's width.
+            LayoutStripText(g, mm, panelHeight, panelY, panelWidth);
         }
     }
 }
